Chat messages break for some player names. If the current player's name also occurs inside the color markup, such as "FF", every message shows mangled tags. An empty name stops a message from rendering at all. Only the message body should be highlighted, so that chat stays readable for any name.

The present code first wraps the body as "[FFFFFF]...[-]" and only then looks for PlayerModel.CurrPlayerName in the wrapped string. The search therefore runs over our own markup as well as over what was written. A name made of characters that occur in the tag matches there, whether or not the message mentions the player. An empty name is a separate failure in the same place: IndexOf with an empty string returns 0, so the condition holds, and Replace throws an ArgumentException on an empty search value. That happens before _text is reached, so the message never gets its text.

With the player named "FF" and the message "hi", the wrapped string is "[FFFFFF]hi[-]". Replace finds three matches inside the opening tag and puts a full set of red and white tags in place of each, which wrecks the markup. Under the new lines the body "hi" contains no match and the result is "[FFFFFF]hi[-]". For "FF go" the new result is "[FFFFFF][-][FF0000]FF[-][FFFFFF] go[-]", with only the real mention in red. The ordinary case does not move: Bob and "hi Bob" still give "[FFFFFF]hi [-][FF0000]Bob[-][FFFFFF][-]".

I search the raw body first and wrap it afterwards. Rejecting names that look like hex digits would deny those players their highlight, and skipping over tags in the wrapped string needs parsing that the right order makes unnecessary. The IndexOf test can go, since Replace returns the text unchanged when nothing matches. I keep matching inside longer words, so "Bobby" still has its "Bob" in red; changing that is a different decision.

When the name is null or empty there is nothing to highlight, so the body passes through untouched. The same early return covers a null body, which string.Format turns into an empty string today, and that must not start to throw. A test should pin down "FF" with and without a mention, an empty name, an empty body, and the Bob example.

@@ -69,13 +69,8 @@
 			_name.text = nameString;
 		}
 
-		// With player Bob, "hi Bob" becomes "[FFFFFF]hi [-][FF0000]Bob[-][FFFFFF][-]". Closing
-		// white before red and reopening it afterwards keeps the outer closing tag balanced.
-		var textString = string.Format("[{1}]{0}[-]", message.TextMessage, MessageColor);
-		if (textString.IndexOf(PlayerModel.CurrPlayerName) != -1)
-		{
-			textString = textString.Replace(PlayerModel.CurrPlayerName, string.Format("[-][{1}]{0}[-][{2}]", PlayerModel.CurrPlayerName, OwnNameColor, MessageColor));
-		}
+		// Highlight before wrapping, so that a name such as "FF" cannot match inside the white tag.
+		var textString = string.Format("[{1}]{0}[-]", HighlightOwnName(message.TextMessage), MessageColor);
 
 		if (_text != null)
 		{
@@ -95,6 +90,19 @@
 		}
 	}
 
+	private static string HighlightOwnName(string text)
+	{
+		var ownName = PlayerModel.CurrPlayerName;
+		if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(ownName))
+		{
+			return text;
+		}
+
+		// With player Bob, "hi Bob" ends up as "[FFFFFF]hi [-][FF0000]Bob[-][FFFFFF][-]". Closing
+		// white before red and reopening it afterwards keeps the outer closing tag balanced.
+		return text.Replace(ownName, string.Format("[-][{1}]{0}[-][{2}]", ownName, OwnNameColor, MessageColor));
+	}
+
 	public void OnClick()
 	{
 		ChatManageUI.Show(_message, gameObject);
